The code that copies progress to and from the shared preferences repeats itself. The same steps for a guarded write are spelled out in three places, and two public methods that store one number under a key do exactly the same work separately. Anyone changing how progress is written has to find and alter every copy. Please simplify this so the write procedure exists once and the key names are plain values. Callers must notice nothing: same public methods, same stored keys and values, same behaviour when no preferences have been set.

Three methods here write to the shared preferences: SaveState without arguments, SaveState with a level string and a stars count, and SaveKey. Each one tests mPrefs against null, asks it for an editor, puts one or more integers and calls Commit. Only the puts in the middle differ. The rest is a procedure that has to be right every time, and nothing ties the three copies together.

The overlap goes further for two of them. SaveState(string level, int stars) and SaveKey(string key, int val) have the same parameter types, and their bodies differ only in the parameter names and one blank line. Both are in use: the level statistics store stars through SaveState, under a key made of "levelstats" and the level number, while the tests reset those same entries through SaveKey. So both names have to stay, but there is no reason for two implementations.

The practical risk is drift. If somebody changes the way a write is finished, or what happens when mPrefs is null, in one method and misses another, stars and progress start to behave differently. With SaveState and SaveKey that would be especially confusing, because they can address the very same entry. Nothing is wrong with the results today; the weakness is that consistency depends on remembering three places.

My approach is one private method, EditPreferences, that owns the null test, the editor and the final Commit, and takes the puts as an Action over the editor. Each writer then says only what it stores. I return early when mPrefs is null, so the delegate never runs in that case and no editor is requested, which matches what the guarded blocks do now.

The obvious alternative is to build the full SaveState out of three SaveKey calls, which needs no delegate at all. I reject it because it changes how the write happens. At present the level, the character and the finished flag go through one editor and one Commit, so they are stored together. Three SaveKey calls would mean three commits, and an interruption between them could leave a new level beside an old finished flag. Passing the puts as a block keeps the single commit.

A concrete case for the full save: say lastUnlocked is 7, currentCharacter has the numeric value 1 and gameFinished is 0. The present lines open one editor, put 7 under "level", 1 under "character" and 0 under "gameFinished", then commit once. The new lines do the same puts in the same order on one editor, and EditPreferences commits once after the block returns. With mPrefs null, both forms leave without touching anything.

For a single value, take SaveState("levelstats5", 3). Today it puts 3 under "levelstats5" in its own editor and commits. Afterwards it hands both arguments to SaveKey, which puts 3 under "levelstats5" through EditPreferences and commits. A following GetKey("levelstats5") returns 3 either way. The two-argument SaveState also keeps its summary comment truthfully, since it still writes only the key that the caller chooses.

I let SaveState delegate to SaveKey rather than the reverse, because SaveKey has the general name and general parameters, whereas level and stars describe one particular use. Having each of them call EditPreferences separately would also work, but it would leave two identical one-line bodies, which is the same duplication on a smaller scale. Overload resolution is not a concern, as SaveKey is called by its own name with a string and an int.

GetKey is the reading counterpart, and its if and else spell out in eight lines what is a single choice: the stored integer with a fallback of 0, or 0 when there are no preferences. I reduce it to one conditional expression. For a key that has never been written, GetInt is given 0 as its default and the result is 0; with mPrefs null the result is also 0. Neither answer moves.

RestoreState is tempting to fold into a shared reader too, but its null case is different. When mPrefs is null it assigns nothing, so the values already in memory survive. Routing it through something that answers with a default would set the level to 1 in that situation and lose, for example, an unlocked level of 5 held in memory. I therefore leave its guard and its fallbacks of 1, 1 and 0 alone, and change only how it names the keys.

The key names are the other bit of ceremony. FinishedKey, CharacterKey and LevelKey are private static methods without parameters that each return a literal, four lines apiece plus call brackets at every use. Constants state the same thing directly and follow the capital-letter style that MAX_LEVEL uses in this class. The literals "gameFinished", "character" and "level" must stay character for character, because existing installations probably hold progress under them. I put a short comment there saying so.

Two smaller things come along. Action lives in System, so the file needs that import. And since Android.Content is already imported, I write ISharedPreferences and ISharedPreferencesEditor by their short names in the field, in SetPreferences and in the new method, so that the preference code reads the same throughout. The type is identical, so the call that passes the result of GetSharedPreferences at startup compiles as before.

The lambdas in SaveState and SaveKey run immediately, inside the call, on the calling thread. The static fields are thus read at the same moment as now, and nothing holds on to the editor afterwards. The lambda in SaveKey captures its two parameters, which costs a small allocation per save; beside a preferences commit that is not worth avoiding. PutInt may return the editor, and an Action lambda simply discards that value.

A test should pin the equivalences. Save a full state, alter the memory values, restore, and expect the saved level and character back. Write a stars value with SaveState, read it with GetKey, overwrite it through SaveKey and read it again, checking that the progress values are untouched. With preferences set to null, saves should pass quietly, GetKey should give 0, and RestoreState should leave an unlocked level of 5 at 5. If the preferences used in tests can count commits, one per full save is worth asserting.

@@ -5,6 +5,7 @@
  * nothing and GetKey returns 0. Only UnlockNext and SetCharacter save on their own, while
  * SetLastUnlocked and SetGameFinished change memory only.
  */
+using System;
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,8 +15,8 @@
 {
 	public class PersistedState
 	{
-    private static Android.Content.ISharedPreferences mPrefs;
-    public static void SetPreferences(Android.Content.ISharedPreferences p)
+    private static ISharedPreferences mPrefs;
+    public static void SetPreferences(ISharedPreferences p)
     {
         mPrefs = p;
     }
@@ -75,15 +76,13 @@
 
 		public static void SaveState()
 		{
-			if (mPrefs != null)
+			// All three values go through one editor, so they are committed together.
+			EditPreferences(prEditor =>
 			{
-				Android.Content.ISharedPreferencesEditor prEditor = mPrefs.Edit();
-				prEditor.PutInt(LevelKey(), lastUnlocked);
-        prEditor.PutInt(CharacterKey(), (int)currentCharacter);
-        prEditor.PutInt(FinishedKey(), gameFinished);
-
-				prEditor.Commit();
-			}
+				prEditor.PutInt(LEVEL_KEY, lastUnlocked);
+				prEditor.PutInt(CHARACTER_KEY, (int)currentCharacter);
+				prEditor.PutInt(FINISHED_KEY, gameFinished);
+			});
 		}
 
     /// <summary>
@@ -92,13 +91,7 @@
     /// </summary>
     public static void SaveState(string level, int stars)
     {
-      if (mPrefs != null)
-      {
-        Android.Content.ISharedPreferencesEditor prEditor = mPrefs.Edit();
-        prEditor.PutInt(level, stars);
-
-        prEditor.Commit();
-      }
+      SaveKey(level, stars);
     }
 
 		public static void RestoreState()
@@ -106,52 +99,46 @@
 			if (mPrefs != null)
 			{
 				// Missing keys fall back to level 1, character value 1 and not finished.
-				lastUnlocked = mPrefs.GetInt(LevelKey(), 1);
-        currentCharacter = (CharacterType)mPrefs.GetInt(CharacterKey(), 1);
-        gameFinished = mPrefs.GetInt(FinishedKey(), 0);
+				lastUnlocked = mPrefs.GetInt(LEVEL_KEY, 1);
+				currentCharacter = (CharacterType)mPrefs.GetInt(CHARACTER_KEY, 1);
+				gameFinished = mPrefs.GetInt(FINISHED_KEY, 0);
 			}
 		}
 
     public static void SaveKey(string key, int val)
     {
-      if (mPrefs != null)
-      {
-        Android.Content.ISharedPreferencesEditor prEditor = mPrefs.Edit();
-        prEditor.PutInt(key, val);
-        prEditor.Commit();
-      }
+      EditPreferences(prEditor => prEditor.PutInt(key, val));
     }
 
     public static int GetKey(string key)
     {
-      if (mPrefs != null)
+      return mPrefs != null ? mPrefs.GetInt(key, 0) : 0;
+    }
+
+    /// <summary>
+    /// Runs the given writes on one editor and commits them together. Does nothing while the
+    /// preferences are null.
+    /// </summary>
+    private static void EditPreferences(Action<ISharedPreferencesEditor> write)
+    {
+      if (mPrefs == null)
       {
-        return mPrefs.GetInt(key, 0);
+        return;
       }
-      else
-      {
-        return 0;
-      }
+
+      ISharedPreferencesEditor prEditor = mPrefs.Edit();
+      write(prEditor);
+      prEditor.Commit();
     }
 
     static int lastUnlocked = 1;
     static CharacterType currentCharacter = CharacterType.Karate;
     static int gameFinished = 0;
 
-    static string FinishedKey()
-    {
-      return "gameFinished";
-    }
-
-    static string CharacterKey()
-    {
-      return "character";
-    }
-
-		static string LevelKey()
-		{
-			return "level";
-		}
+    // Names under which progress is stored. Changing one would lose the progress saved under it.
+    private const string FINISHED_KEY = "gameFinished";
+    private const string CHARACTER_KEY = "character";
+    private const string LEVEL_KEY = "level";
 	}
 
 }
